Reading a stored date whose text includes a time of day returns that time along with the date, so the same calendar day can compare as later than itself, for example against a period end. Stored dates should always read back as the plain day.

SQLToDate accepts five layouts: the plain yyyy-MM-dd and four that also carry a time. When one of the longer ones matches, it returns the parsed value untouched, so the hours, minutes, seconds and any fraction come back with the day. The class exists to handle dates, and its summary says they are stored as yyyy-MM-dd, so a caller has no reason to expect a clock time. The cause is that the method tolerates the extra text but never discards what it means.

The difference shows in comparisons. Under the present lines "2024-06-30" reads as 30 June 2024 at midnight, while "2024-06-30 14:30:00" reads as 30 June 2024 at 14:30. An on-or-before check of the second against the first fails, although both name the same day. With the time dropped, both read as midnight on 30 June 2024 and compare equal. Dataset.DateTimeEndDate hands out this result directly, so a period end can be affected, and an extension helper returns it as well.

I take the day part inside SQLToDate instead of asking each caller to do it, because one forgotten caller would bring the mismatch back. Removing the longer layouts from SQLFormats would be worse: text that is readable today would turn into DateTime.MinValue. The accepted layouts therefore stay as they are, and so does the DateTime.MinValue result for blank or unrecognised text. What callers will notice is that a time in the stored text no longer reaches them. I should still check that none of them wants it, though that is unlikely for values written through DateToSQL, which formats with SQLFormat alone.

One corner case follows: "0001-01-01 08:00:00" now reads as DateTime.MinValue, the same as unusable text, which is already what "0001-01-01" gives. Tests should pin each accepted layout to midnight of its day, including one with a fraction and one with the T separator, and confirm that blank and malformed text still give DateTime.MinValue. Both summaries need to state the rule, since neither mentions a time of day at present.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Dates are stored as yyyy-MM-dd text (sortable as text) and shown as dd/MM/yyyy.
+    /// Stored text that also carries a time of day can be read, but only its day is used.
     /// </summary>
     public static class DateConv
     {
@@ -12,12 +13,18 @@
         private const string DisplayFormat = "dd/MM/yyyy";
         private static readonly string[] SQLFormats = { SQLFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF" };
 
-        /// <summary>DateTime.MinValue for blank text or text not in the stored format.</summary>
+        /// <summary>
+        /// The stored day at midnight. A time of day in the text is dropped, so that the same day
+        /// always compares equal. DateTime.MinValue for blank text or text not in a stored format.
+        /// </summary>
         public static DateTime SQLToDate(string sqlDate)
         {
             if (string.IsNullOrWhiteSpace(sqlDate)) return DateTime.MinValue;
-            return DateTime.TryParseExact(sqlDate.Trim(), SQLFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                ? date : DateTime.MinValue;
+            if (!DateTime.TryParseExact(sqlDate.Trim(), SQLFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return DateTime.MinValue;
+
+            // Callers compare whole days, for example against the end of a period.
+            return date.Date;
         }
 
         public static string DateToSQL(DateTime date)
